In ToDoTasksData, the order of the flat group sequence (the groups in tasks first, then each SubTasks entry in turn) is worked out separately in getTaskByName, getTask, isEnd and getTasksCount. The four copies have to agree on every index. A change to one that misses another would give a group an index that getTask resolves to a different group, or make isEnd and the count disagree. Please have the order defined once, with all four methods relying on it. Results for every index and name, the public methods and the serialized fields must stay as they are.

The asset presents several lists as one sequence. The groups in tasks take the first indices, and the groups of each SubTasks entry follow in list order. That rule is simple, but no single piece of code owns it. Four methods each rebuild it from tasks.Count and subTasks, with their own counter and their own branch for the sub-lists.

getTask and isEnd show the problem best. Both test id against tasks.Count, both set currID to tasks.Count, and both step through subTasks comparing id with currID plus the size of the current sub-list. They differ only in what they return at the end: one gives the group or null, the other gives false or true. They are the same search written twice, and nothing but care keeps the two in step.

getTaskByName goes the other way, from a group to its index. It scans tasks, using i as the index on a match, then scans the sub-lists, using currID. Both are correct, because currID also rises with every group passed in the first loop, but the reader has to check that to be sure. getTasksCount adds the same sizes a fourth time. None of this misbehaves today. The need is that any change to the order has to be made four times, identically.

I therefore want the order stated in one small place and everything else derived from it. I treat the sequence as a numbered run of lists: list 0 is tasks, and list n + 1 is the tasks list of subTasks[n]. One private method gives the number of lists, which is subTasks.Count + 1, and another returns the list for a number. After that, no public method needs a separate case for the main list.

On top of that sits one search, findList, which turns a flat index into the list that holds it and a position inside that list. It starts with the position equal to id, returns the current list if the position is below its size, and otherwise subtracts that size and moves on. When the lists run out it returns null. getTask then reads the element at that position or passes the null on, and isEnd only asks whether the result is null. The two can no longer disagree about where the sequence ends.

A worked case uses the sizes already given in the comment inside getTask: 3 groups in tasks and sub-lists of 2 and 4. For id 6, the present code sees that 6 is not below 3 and sets currID to 3. It sees that 6 is at least 3 + 2 and raises currID to 5, then sees that 6 is below 5 + 4 and returns subTasks[1].tasks[1]. The new search starts with position 6, subtracts 3 and then 2, and finds 1 below 4. It returns the second sub-list with position 1, which is the same group.

The end works out the same way. With id 9 the present getTask raises currID to 5 and then to 9, leaves the loop and returns null, while isEnd returns true. In the new search the position goes from 9 to 6 to 4, and 4 is not below 4, so it becomes 0 and the lists are used up. findList returns null, getTask returns null and isEnd returns true. For id 8 the last position is 3, which is below 4, so the group exists and isEnd is false, as it is now.

Negative indices deserve a look, because a tidy-up can easily change them by accident. Today getTask(-1) passes the test against tasks.Count and indexes tasks with -1, which throws ArgumentOutOfRangeException, and isEnd(-1) returns false. In the new search, -1 is below the size of list 0, so it returns tasks with position -1. getTask throws the same exception and isEnd still says false. I do not turn this into a null return, since that would be a different result that nobody has asked for, but I state it in the summary of the search so it is not a surprise.

Empty lists need no special branch. An empty tasks list has size 0, so index 0 is not below it and moves on to the first sub-list unchanged. An empty sub-list in the middle is passed over in the same way. If subTasks itself is empty, the number of lists is 1 and only tasks is searched. That makes the present checks for subTasks.Count > 0 unnecessary, since a loop over nothing already does the right thing.

For getTaskByName I keep currID as the running flat index and use it for every match, in the main list as well as in the sub-lists. With the same sizes, a match on the second group of tasks gives newID 1, where the present code assigns i, also 1. A match on the first group of the second sub-list gives 5 in both versions. The first match in sequence order still wins, and newID is still left untouched when the method returns null.

I considered an iterator that yields the groups in order, which would make the name lookup and the count shorter. It would allocate an enumerator on each call, though, and getTask and isEnd are the kind of methods a running game probably calls often. Plain indexed loops allocate nothing, just as the present ones do. I also considered building a flattened list once, but tasks and subTasks are public and editable, so a stored copy could go stale.

Having isEnd compare id with getTasksCount would also remove one copy, but it would leave getTask and getTasksCount with separate ideas of the order. Writing isEnd as getTask(id) == null is worse: a negative id would then throw instead of returning false, and an empty slot in a list would look like the end. Asking the shared search for the list avoids both.

One small difference in evaluation is worth knowing. The shared loop reads subTasks.Count before it looks at the first list, whereas getTask and isEnd currently answer from tasks without touching subTasks. That only matters if some code assigns null to subTasks. The field is initialised to an empty list, and getTasksCount already fails on null, so I do not add a guard. Sub-list entries are still reached only when the search gets that far. The field names and types stay as they are, so existing assets should load unchanged, and the helpers are private.

A test should build an instance with groups of 3, 2 and 4 and check that getTask returns the expected group for each index from 0 to 8 and null for 9, with isEnd false and then true at the same points and getTasksCount equal to 9. It should look up each distinct name and confirm that the index written to newID leads getTask back to the same group, and that an unknown name leaves newID alone. Further cases with an empty tasks list, an empty sub-list between two filled ones, and id -1 would pin down the boundaries. The header comment also needs updating, so that it says where the order is decided.

@@ -1,7 +1,8 @@
 /*
  * Asset that holds the task groups as one flat sequence: the groups in tasks come first, followed
- * by the groups of each SubTasks entry in list order. getTask, isEnd and getTasksCount walk that
- * sequence by index, while getForSave and setFromSave copy each task's result and timer into and
+ * by the groups of each SubTasks entry in list order. getListsCount and getList alone define that
+ * order. findList resolves a flat index for getTask and isEnd, and getTaskByName and getTasksCount
+ * go over the same lists, while getForSave and setFromSave copy each task's result and timer into and
  * out of a TaskSave. clearOnStart resets every task in the sequence to WAITING with a zero timer.
  */
 using System;
@@ -18,6 +19,43 @@
     public List<SubTasks> subTasks = new List<SubTasks>();
 
     /// <summary>
+    /// Number of group lists in the flat sequence: tasks itself plus one list per SubTasks entry.
+    /// </summary>
+    private int getListsCount()
+    {
+        return subTasks.Count + 1;
+    }
+
+    /// <summary>
+    /// Returns the group list at the given place in the flat sequence. This is the only spot that
+    /// decides the order: tasks is list 0 and subTasks[n] is list n + 1.
+    /// </summary>
+    private List<TaskToDoGroup> getList(int listID)
+    {
+        return listID == 0 ? tasks : subTasks[listID - 1].tasks;
+    }
+
+    /// <summary>
+    /// Returns the list that holds the group with flat index id and writes its position in that
+    /// list to localID, or returns null when id is past the end. An id below zero is not checked:
+    /// it lands in tasks with localID equal to id.
+    /// </summary>
+    private List<TaskToDoGroup> findList(int id, out int localID)
+    {
+        localID = id;
+        for (int i = 0; i < getListsCount(); i++)
+        {
+            List<TaskToDoGroup> list = getList(i);
+            if (localID < list.Count)
+            {
+                return list;
+            }
+            localID -= list.Count;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the group with the given name and writes its flat index to newID, or returns null
     /// and leaves newID untouched. currID counts every group passed, so a match in a sub-list gets
     /// the same index that getTask uses.
@@ -25,29 +63,17 @@
     public TaskToDoGroup getTaskByName(string name_, ref int newID)
     {
         int currID = 0;
-        for (int i = 0; i < tasks.Count; i++)
+        for (int i = 0; i < getListsCount(); i++)
         {
-            if(tasks[i].name == name_)
+            List<TaskToDoGroup> list = getList(i);
+            for (int j = 0; j < list.Count; j++)
             {
-                newID = i;
-                return tasks[i];
-            }
-            currID++;
-        }
-
-        if (subTasks.Count > 0)
-        {
-            for (int j = 0; j < subTasks.Count; j++)
-            {
-                for (int i = 0; i < subTasks[j].tasks.Count; i++)
+                if (list[j].name == name_)
                 {
-                    if (subTasks[j].tasks[i].name == name_)
-                    {
-                        newID = currID;
-                        return subTasks[j].tasks[i];
-                    }
-                    currID++;
+                    newID = currID;
+                    return list[j];
                 }
+                currID++;
             }
         }
 
@@ -92,35 +118,12 @@
 
     public TaskToDoGroup getTask(int id)
     {
-        int currID = 0;
         // Example with 3 groups in tasks and sub-lists of 2 and 4 groups: id 4 gives
         // subTasks[0].tasks[1], id 6 gives subTasks[1].tasks[1], and any id of 9 or more returns
         // null.
-        if (id < tasks.Count)
-        {
-            return tasks[id];
-        }
-        
-        currID = tasks.Count;
-
-        if (subTasks.Count > 0)
-        {
-            for (int i = 0; i < subTasks.Count; i++)
-            {
-                if (id >= currID + subTasks[i].tasks.Count)
-                {
-                    currID += subTasks[i].tasks.Count;
-                }
-                else
-                {
-                    int effectiveId = id - currID;
-                    return subTasks[i].tasks[effectiveId];
-                }
-            }
-            return null;
-        }
-
-        return null;
+        int localID;
+        List<TaskToDoGroup> list = findList(id, out localID);
+        return list == null ? null : list[localID];
     }
 
     public void clearOnStart()
@@ -144,41 +147,16 @@
     /// </summary>
     public bool isEnd(int id)
     {
-        int currID = 0;
-        if (id < tasks.Count)
-        {
-            return false;
-        }
-        
-        currID = tasks.Count;
-
-        if (subTasks.Count > 0)
-        {
-            for (int i = 0; i < subTasks.Count; i++)
-            {
-                if (id >= currID + subTasks[i].tasks.Count)
-                {
-                    currID += subTasks[i].tasks.Count;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return true;
+        int localID;
+        return findList(id, out localID) == null;
     }
 
     public int getTasksCount()
     {
-        int res = tasks.Count;
-        if (subTasks.Count > 0)
+        int res = 0;
+        for (int i = 0; i < getListsCount(); i++)
         {
-            for (int i = 0; i < subTasks.Count; i++)
-            {
-                res += subTasks[i].tasks.Count;
-            }
+            res += getList(i).Count;
         }
         return res;
     }
